IAuthService is one wide contract. It covers authenticating requests, refreshing tokens, handing out Azure AD tokens for users and for the app itself, and invalidating tokens. Code that needs one of these must depend on all of them, and a stand-in has to supply members it never serves.

Let a consumer or an implementation commit to a single one of these roles. The full contract must keep working for everyone who uses or implements it today, with the same signatures and defaults. The deprecated anonymous validation should be reachable only through the full contract, so that new narrow consumers do not pick it up.

IAuthService declares everything the auth service can do in a single body. The two provider properties come first, then authentication by app identity and by token key, then the refreshed token pair, the deprecated CreateAnonymousValidationResult, the Azure AD tokens obtained through a calrara token key, the app-only tokens, and finally invalidation. These are separate jobs with separate audiences, yet the type system offers them only as one block.

The cost shows up in the callers I know of. Office365GraphAppOnlyAuth takes an IAuthService in its constructor and asks it for an app-only Graph token, and UserContextHandler calls AuthenticateWithTokenKeyAsync. On the implementing side, StandInAuthService has to declare the refresh, anonymous and invalidation members merely to throw NotServed from them. That is the usual sign of a contract wider than its uses.

The remedy that fits is to give each job its own interface and let IAuthService inherit them all. I see five roles: authentication, token refresh, user access tokens, app-only access tokens and invalidation. The members already sit in roughly that order, so the boundaries can fall between existing groups and nearly every declaration can stay where it is, with its documentation.

I considered leaving IAuthService untouched and declaring narrow interfaces beside it that repeat the same signatures. That would be worse: an IAuthService would not convert to any of them, every implementation would have to list both, and the signatures could drift apart. Inheritance gives one declaration per member and an implicit reference conversion from the full contract to each role.

Another route would be default interface members that throw, so that a partial implementation could leave them out. That moves the failure from compile time to run time and still tells a consumer nothing about which part it depends on. It also needs language and runtime support that I would have to confirm for the project, whereas interface inheritance asks for nothing new.

Existing calls have to keep compiling, so member lookup matters. When a variable is typed IAuthService, C# searches the interface and all its base interfaces. No method name appears in two roles, so there is nothing to become ambiguous. Where a name has overloads, such as GetAppOnlyAccessTokensAsync taking either resource types or strings, I keep the overloads in the same role so that a narrow consumer has the same choice as a wide one.

Take the call AuthenticateWithTokenKeyAsync("abc") made through an IAuthService. At present it binds to the declaration in IAuthService, and the compiler fills in false for ignoreSpecialTokenKey and null for redirectUrl. With the roles in place it binds to the same declaration, now in IAuthServiceAuthentication, whose optional parameters still read false and null. The implementation receives the same three arguments.

Now take a small test double that only needs to return a token for the resource "https-resource". Today it must be an IAuthService, so it also has to supply members such as InvalidateCalraraTokenAsync and CreateRefreshedTokenAsync, or it does not compile. Afterwards it can implement IAuthServiceAppOnlyTokens, which holds only the app-only token methods, and be handed to any consumer that asks for that role.

The class that implements the full contract with public methods needs no change. Public methods satisfy inherited interface members exactly as they satisfy direct ones, and StandInAuthService is written that way. The exception would be an explicit implementation spelled with the IAuthService prefix on a moved member, because C# requires the prefix to be the declaring interface. I do not expect any, but it still has to be checked across the solution.

CreateAnonymousValidationResult needs a decision of its own. Its comment says DEPRECATED and tells people not to use it, yet it sits right after the refreshed token methods, so a plain cut would carry it into one of the new roles. I move it, with its comment and signature intact, into the body of IAuthService beside the provider properties. Whoever calls it through the full contract still can, and nobody who picks a narrow role is offered it.

The provider properties stay on IAuthService as well. AzureAdProvider and CalraraProvider expose the underlying provider services, which is broader than any one role. Putting them in a narrow interface would force a small implementation to supply a provider it does not have, which is exactly the burden I want to remove.

For names I follow the prefix that IAuthServiceHelper already uses, so the roles sort next to the contract they belong to and are unlikely to collide with anything else in the namespace. The remarks on IAuthService point to each role, since a developer who finds the wide interface first should learn there that a narrower one exists. Each role also says briefly what it is for, and for the two token roles that means saying on whose behalf the token is issued.

Two limits are worth stating. A dependency injection container resolves a role only if that role is registered, so a constructor that switches to IAuthServiceAppOnlyTokens probably needs a registration that forwards to the existing IAuthService. Until then the wide interface resolves as before. Also, reflection over IAuthService alone returns only the members it declares itself, and separately built assemblies should be recompiled against the new shape.

A test should mostly pin down the shape. It can assert that IAuthService is assignable to each of the five roles, and that a class implementing only IAuthServiceAppOnlyTokens compiles and serves a consumer typed to it. A further check can call AuthenticateWithTokenKeyAsync with just a key through both IAuthService and IAuthServiceAuthentication and verify that false and null arrive either way. Last, it can confirm that no role declares CreateAnonymousValidationResult while IAuthService does.

@@ -7,9 +7,25 @@
 namespace Calrara.Fx.Security
 {
     /// <summary>
-    /// AuthService interface
-    /// </summary>
-    public interface IAuthService
+    /// AuthService interface. Gathers all roles of the auth service in one contract.
+    /// </summary>
+    /// <remarks>
+    /// Code that only needs one of the roles should depend on the interface of that role instead:
+    /// <list type="bullet">
+    /// <item><description><see cref="IAuthServiceAuthentication"/>: authenticate to backend</description></item>
+    /// <item><description><see cref="IAuthServiceTokenRefresh"/>: create and use refreshed tokens</description></item>
+    /// <item><description><see cref="IAuthServiceUserTokens"/>: get Azure AD access tokens for a user</description></item>
+    /// <item><description><see cref="IAuthServiceAppOnlyTokens"/>: get Azure AD access tokens for the app itself</description></item>
+    /// <item><description><see cref="IAuthServiceInvalidation"/>: invalidate tokens</description></item>
+    /// </list>
+    /// An <see cref="IAuthService"/> can be passed wherever one of these roles is expected.
+    /// </remarks>
+    public interface IAuthService :
+        IAuthServiceAuthentication,
+        IAuthServiceTokenRefresh,
+        IAuthServiceUserTokens,
+        IAuthServiceAppOnlyTokens,
+        IAuthServiceInvalidation
     {
         /// <summary>
         /// The azure ad provider instance.
@@ -21,6 +37,23 @@
         /// </summary>
         ICalraraAuthProviderService CalraraProvider { get; }
 
+        /// <summary>
+        /// DEPRECATED. DO NOT USE THIS METHOD.
+        /// Validates the dev token from the httpcontext.
+        /// </summary>
+        /// <returns>The auth validation result</returns>
+        Task<AuthValidationResult> CreateAnonymousValidationResult();
+    }
+
+    /// <summary>
+    /// The authentication role of <see cref="IAuthService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Authenticates to backend with either an app identity or a calrara token key.
+    /// Refreshed tokens are handled by <see cref="IAuthServiceTokenRefresh"/>.
+    /// </remarks>
+    public interface IAuthServiceAuthentication
+    {
         /// <summary>
         /// Authenticate to backend using Calrara app identity.
         /// </summary>
@@ -38,7 +71,16 @@
         /// <param name="ignoreSpecialTokenKey">Set this as true if you need the calrara token to exist properly until it actually expires. This is useful when the same token is shared amongst several browser windows/tabs</param>
         /// <param name="redirectUrl">The redirect url used during authentication.</param>
         ValueTask<AuthValidationResult> AuthenticateWithTokenKeyAsync(string tokenKey, bool ignoreSpecialTokenKey = false, string redirectUrl = null);
-
+    }
+
+    /// <summary>
+    /// The token refresh role of <see cref="IAuthService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Creates refreshed tokens from a calrara token key, and authenticates to backend with them.
+    /// </remarks>
+    public interface IAuthServiceTokenRefresh
+    {
         /// <summary>
         /// Returns a refreshed token.
         /// </summary>
@@ -52,14 +94,17 @@
         /// <param name="refreshedToken">The calrara token key used during authentication.</param>
         /// <returns>The authentication result</returns>
         ValueTask<AuthValidationResult> AuthenticateWithRefreshedTokenAsync(string refreshedToken);
-
-        /// <summary>
-        /// DEPRECATED. DO NOT USE THIS METHOD.
-        /// Validates the dev token from the httpcontext.
-        /// </summary>
-        /// <returns>The auth validation result</returns>
-        Task<AuthValidationResult> CreateAnonymousValidationResult();
-
+    }
+
+    /// <summary>
+    /// The user access token role of <see cref="IAuthService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Gets Azure AD access tokens on behalf of the user that a calrara token key belongs to.
+    /// Use <see cref="IAuthServiceAppOnlyTokens"/> when no user is involved.
+    /// </remarks>
+    public interface IAuthServiceUserTokens
+    {
         /// <summary>
         /// Gets an azure ad access token based on a given tokenKey and a resource
         /// </summary>
@@ -87,7 +132,17 @@
         /// <param name="tokenKey">The token key connected to the calrara token</param>
         /// <param name="resources">The resources connected to the Azure AD access tokens</param>
         ValueTask<IEnumerable<AccessTokenInfo>> GetAccessTokensWithCalraraTokenKeyAsync(string tokenKey, IEnumerable<string> resources);
-
+    }
+
+    /// <summary>
+    /// The app-only access token role of <see cref="IAuthService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Gets Azure AD access tokens for the app itself (client credentials flow), without any calrara token key.
+    /// Use <see cref="IAuthServiceUserTokens"/> to get access tokens on behalf of a user.
+    /// </remarks>
+    public interface IAuthServiceAppOnlyTokens
+    {
         /// <summary>
         /// Gets an app-only (client credentials flow) Azure AD access token for the given resource
         /// </summary>
@@ -111,7 +166,16 @@
         /// </summary>
         /// <param name="resources">The resources connected to the Azure AD access tokens</param>
         ValueTask<IEnumerable<AccessTokenInfo>> GetAppOnlyAccessTokensAsync(IEnumerable<string> resources);
-
+    }
+
+    /// <summary>
+    /// The invalidation role of <see cref="IAuthService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Invalidates calrara tokens and access tokens. It neither creates tokens nor hands them out.
+    /// </remarks>
+    public interface IAuthServiceInvalidation
+    {
         /// <summary>
         /// Invalidates the given calrara token from cache. Tokens are kept in cache but invalidated on this signature
         /// to ensure that no one can use a valid token after being invalidated, the token is deleted from persistence
